Building a guide from its dictionary repeats itself. The same read-text-or-empty expression is spelled out for every text field of the guide and of each step. The triggers, steps and tutorials are each filled by a separate hand-written loop that drops unusable entries in its own way. Reading a step is also buried inside the guide's own parsing. Adding a field or a list means copying one of these patterns again and hoping it matches. Please simplify the parsing so that each rule is stated once. Resulting guides, entry order and skipped entries must all stay the same.

FromDic currently does three jobs in one body. It reads the guide's own texts, it decides for three lists which entries are usable, and it knows how a step is laid out. None of that is wrong, but the rules are spread out, and a reader has to compare the pieces to see that they amount to the same policy.

The first repetition is the text fallback. The expression that calls DicTools.GetValueString and then falls back to string.Empty appears for id, title and end on the guide, and again for key, anchor and text on each step. That is six copies of one decision, namely that a text is never null. If a seventh field arrives and someone forgets the fallback, the compiler says nothing and a null slips into an object whose other texts are all safe.

The second repetition is the list handling. All three loops walk the result of List, turn an item into something, and add it only if it is usable. The triggers loop tests the raw item for null, the steps loop uses a type pattern with continue, and the tutorials loop casts with as and tests the result of HelpTopic.FromDic. These are three phrasings of one idea: convert the item, and leave it out when the conversion gives nothing.

The tutorials loop already shows the shape I want to settle on. HelpTopic has its own FromDic that accepts null and answers null, so the loop only needs one check at the end. If Step gets a FromDic with the same contract, steps and tutorials become the same operation with a different parser, and the triggers fit as well, because a null-conditional ToString also answers null for a null item.

So I plan a small generic helper, Collect, which takes the dictionary, the key and a function from object to T, and returns a list of the non-null results in their original order. It keeps going through List, so the treatment of missing or non-list values stays in one place and is not restated. T is constrained to a reference type because null is the signal for an entry to leave out. A second helper, Text, holds the empty-string fallback.

I considered a helper that only yields the dictionary entries of a list. It would serve steps and tutorials, but the triggers are plain values and would keep their own loop, so two policies would remain. I also considered leaving the loops alone and extracting only the text fallback. That removes the most visible copies but leaves the step layout inside the guide's parsing, which is the part that makes the method long. Query operators could express the same thing, yet the cast, the projection and the null filter would then be repeated for each list, which is the duplication I am trying to remove.

The step parser belongs on Step itself, next to the fields it fills. A nested class can call the private static members of the class around it, so it can use Text and ParseAdvance without either becoming more visible. I pass the advance value to ParseAdvance exactly as it is passed now, without the text fallback, because the comment there already says that null gives Next and there is no reason to alter what it receives.

Take a dictionary with id "intro", triggers holding 3, null and "home", and steps holding the bare string "x" followed by a dictionary with key "k1" and anchor "btn". Under the present lines the triggers become "3" and "home", since the null item fails the check. The string "x" fails the type pattern and is dropped, and one step remains with key "k1", anchor "btn" and an empty text. Under the new lines, the conversion gives "3", null and "home", and Collect keeps the first and the last. The cast turns "x" into null, Step.FromDic answers null, and the same single step remains.

If the steps list holds only "x", both forms end with an empty steps list, and the comment that follows about rejecting such a guide stays accurate. For tutorials, a bare string reaches HelpTopic.FromDic as null today and will still do so, so that path does not change at all. One theoretical difference exists for triggers: an item whose ToString itself returns null is stored as a null entry today and would be left out afterwards. Parsed JSON values such as strings, numbers and booleans do not behave that way, so I accept it.

The guide's list fields will now be assigned the lists that Collect builds, instead of having items added to the ones made by the field initialisers. Collect always returns a list, possibly empty, so the fields are never null. The rest of the program relies on that: the service calls Contains on triggers, and the runner indexes steps and tutos by position. Names, types and order are unchanged, so neither should notice.

Two smaller things go along with this. Func needs the System namespace, so that import is added at the top. The header comment says the lists are walked through List, which also reads as the thing that skips malformed entries, so it should name Collect instead. The notes about numeric triggers and about non-dictionary entries are still worth having and move to where those rules now live.

A test should pin down the mixed input above, checking the surviving entries and their order for triggers and steps. It should also cover a guide without a tutos key, expecting an empty list, and a step with only a key, expecting empty anchor and text and an advance of Next. A tutorials list mixing a bare string with a valid entry is worth including too, because it checks that the null contract of HelpTopic.FromDic still does the filtering.

@@ -1,10 +1,11 @@
 /*
  * Builds a guided tour from a deserialized dictionary, such as parsed JSON. FromDic reads the
  * scalar fields with an empty-string fallback. It then walks the triggers, steps and tutorial
- * lists through List, which turns a missing or non-list value into an empty list, and skips
+ * lists through Collect, which takes a missing or non-list value as an empty list, and skips
  * entries of the wrong shape. The finished guide is returned only when it has an id and at least
  * one step; otherwise the caller gets null.
  */
+using System;
 using System.Collections.Generic;
 using App.Help;
 using ExternalTools.Common.Tools;
@@ -35,6 +36,21 @@
             /// </summary>
             public Advance advance = Advance.Next;
             public string text = string.Empty;
+
+            /// <summary>Returns null for null, so an entry that is not a dictionary gives no step.</summary>
+            public static Step FromDic(Dictionary<string, object> dic)
+            {
+                if (dic == null)
+                    return null;
+
+                return new Step
+                {
+                    key = Text(dic, "key"),
+                    anchor = Text(dic, "anchor"),
+                    advance = ParseAdvance(DicTools.GetValueString(dic, "advance")),
+                    text = Text(dic, "text")
+                };
+            }
         }
 
         public enum Advance
@@ -51,46 +67,26 @@
 
             var guide = new AppGuide
             {
-                id = DicTools.GetValueString(dic, "id") ?? string.Empty,
-                title = DicTools.GetValueString(dic, "title") ?? string.Empty,
-                end = DicTools.GetValueString(dic, "end") ?? string.Empty
+                id = Text(dic, "id"),
+                title = Text(dic, "title"),
+                end = Text(dic, "end"),
+                // Each non-null item is stored through ToString, so a numeric trigger 3 becomes "3".
+                triggers = Collect(dic, "triggers", o => o?.ToString()),
+                // A non-dictionary entry becomes null through the cast, and both parsers return
+                // null for it, so the entry is skipped.
+                steps = Collect(dic, "steps", o => Step.FromDic(o as Dictionary<string, object>)),
+                tutos = Collect(dic, "tutos", o => HelpTopic.FromDic(o as Dictionary<string, object>))
             };
-
-            // Each non-null item is stored through ToString, so a numeric trigger 3 becomes "3".
-            foreach (object trig in List(dic, "triggers"))
-            {
-                if (trig != null)
-                    guide.triggers.Add(trig.ToString());
-            }
-
-            foreach (object o in List(dic, "steps"))
-            {
-                // Steps that are not dictionaries, such as a bare string, are dropped without
-                // error.
-                if (!(o is Dictionary<string, object> s))
-                    continue;
-
-                guide.steps.Add(new Step
-                {
-                    key = DicTools.GetValueString(s, "key") ?? string.Empty,
-                    anchor = DicTools.GetValueString(s, "anchor") ?? string.Empty,
-                    advance = ParseAdvance(DicTools.GetValueString(s, "advance")),
-                    text = DicTools.GetValueString(s, "text") ?? string.Empty
-                });
-            }
-
-            foreach (object o in List(dic, "tutos"))
-            {
-                // A non-dictionary entry becomes null through the cast, and HelpTopic.FromDic
-                // returns null for it, so the entry is skipped.
-                var tuto = HelpTopic.FromDic(o as Dictionary<string, object>);
-                if (tuto != null)
-                    guide.tutos.Add(tuto);
-            }
 
             // If a steps list holds only strings, no step survives and Count is 0, so the whole
             // guide is rejected, just as it is with an empty id.
             return string.IsNullOrEmpty(guide.id) || guide.steps.Count == 0 ? null : guide;
+        }
+
+        // Turns a null value into an empty string, so guide and step texts are never null.
+        private static string Text(Dictionary<string, object> dic, string key)
+        {
+            return DicTools.GetValueString(dic, key) ?? string.Empty;
         }
 
         private static Advance ParseAdvance(string value)
@@ -104,6 +100,20 @@
             }
         }
 
+        // Converts the items of one list in order and leaves out those that parse returns null for.
+        private static List<T> Collect<T>(Dictionary<string, object> dic, string key, Func<object, T> parse)
+            where T : class
+        {
+            var result = new List<T>();
+            foreach (object item in List(dic, key))
+            {
+                T parsed = parse(item);
+                if (parsed != null)
+                    result.Add(parsed);
+            }
+            return result;
+        }
+
         private static List<object> List(Dictionary<string, object> dic, string key)
         {
             // Never returns null, so callers can loop over the result directly; for a missing key
